The OnuPort, Opts, IngressPolicy, EgressPolicy and PortDefaultVlan setters each spell out the same assign-and-notify steps, two of them with the same null check as well. Unpack wraps every read up to and including the VLAN count in its own identical try/catch, so the order of the binary form is buried in scaffolding and a wrong field name is easy to miss.

Please state each of these rules once, so that a field's own line shows only what is particular to it. Behaviour must stay exactly as it is: same wire order and widths, same exceptions, same notifications.

The class repeats itself along its list of fields in two places. The five setters for OnuPort, Opts, IngressPolicy, EgressPolicy and PortDefaultVlan all do the same thing once they see a different value: store it in the backing field, then raise OnPropertyChanged with the property's name. Unpack repeats a second pattern: try a read, catch any Exception, throw a MessageUnpackException naming the field.

In Unpack the cost is readability. Six reads, from OnuPort to VlansCount, each sit inside eight lines of try and catch, and only two of those lines differ from one block to the next. What I want to see there is the layout: port, two bytes of options, one byte per policy, default VLAN, two bytes of count. Today I have to pick that out of the braces.

There is also a correctness risk in the repetition. The field name in each catch is a string some lines away from the read it describes. If someone copies a block for a new field and forgets the string, the exception blames the wrong field, and nothing fails until a damaged message arrives. Putting the name and the read in one statement makes such a slip easy to spot.

For the setters I move everything after the comparison into one private generic method, ChangeField, which takes the backing field by ref, the new value and the property name. It refuses null, assigns, then notifies, in the order the OnuPort and PortDefaultVlan setters use now. Each setter is left with its comparison and a single call.

I deliberately leave the comparison in the property. Folding it into the generic method is tempting, but an unconstrained type parameter cannot use the != operator, so it would have to go through Equals instead. PortLabel and VlanTag may define their own operators, and swapping one notion of sameness for another could change when an event fires. With value != OnuPort still written against the concrete type, that question does not arise.

The null check does move into generic code, so I write it as a reference test on (object)value. For the two class-typed properties this gives the same answer as value == null, provided any equality operator on those types reports true against null only for null; that is probably so, but it is worth a glance. For Opts and the two policies, which look like plain enums, a boxed value is never null, so the check never fires and those setters behave as before.

Take OnuPort = null on an object that holds a port. Under the present lines the comparison finds a difference, the inner check throws ArgumentNullException, and neither the field nor any listener is touched. Under the new lines the comparison is identical, ChangeField throws the same parameterless ArgumentNullException before it assigns, and the field and the listeners are equally untouched. Assigning Opts the value it already has does nothing in either form.

For Unpack I add a static UnpackField that takes the field name, the reader and an Action<BinaryReader>, and holds the one try and catch. Each field then becomes a call with its name and a short lambda doing the read. The calls stay in the present order, with ReadUInt16 for Opts, ReadByte for each policy and ReadUInt16 for the count, so the binary form is unaffected.

The other way to get down to a single try would be to put all the reads in one block and keep a local variable holding the current field's name for the catch. It is shorter still, but the name becomes state that must be updated before every read, and one missed update gives exactly the wrong label I am trying to prevent. Passing the name with the read has no such gap.

The lambdas have to contain the property assignment as well as the read. Today Opts = ( OnuPortVlanOptions )reader.ReadUInt16() is entirely inside the try, so an exception from a PropertyChanged listener also surfaces as a MessageUnpackException for Opts. If the helper only read a value and the assignment happened outside it, that listener's exception would escape unwrapped. Keeping the whole assignment in the lambda preserves this, whether or not anyone relies on it. The same goes for OnuPort.Unpack and PortDefaultVlan.Unpack, which run wholly within the guarded call.

The count is the one read whose result is needed afterwards, by the loop that fills the list. I keep vlansCount as a local starting at 0 and let the lambda assign it. UnpackField runs the lambda immediately, so the value is in place before the loop's section starts. The capture costs a small closure object and a few delegates per call, which I consider irrelevant next to reading a message.

As an example, suppose the stream holds a complete port and the two option bytes, then ends. At present OnuPort and Opts are filled, reader.ReadByte throws at the end of the stream, and the caller gets a MessageUnpackException built with "IngressPolicy". With the new lines the same two fields are filled, the same ReadByte throws inside UnpackField, and the exception is built with the same string. If only one of the count's two bytes is there, both forms report "VlansCount".

I keep the catch as broad as it is, and I do not start passing the original exception along. Either would be a change callers could notice, and this work is only about stating the rule once. The loop over the entries stays outside UnpackField because its handler works differently: it passes on an entry's FailurePath, which the plain helper would lose.

Tests should pin down what could drift. Cutting a packed message short inside each field in turn should yield a MessageUnpackException naming that field, and a full message should unpack to an object equal to the one packed. For the five setters, a different value should raise exactly one PropertyChanged with the right name, after the property already returns the new value; an equal value should raise none; and null for OnuPort or PortDefaultVlan should throw ArgumentNullException and leave the old value standing.

@@ -64,13 +64,7 @@
 			set
 			{
 				if ( value != OnuPort )
-				{
-					if ( value == null )
-						throw new ArgumentNullException();
-					
-					onuPort = value;
-					OnPropertyChanged( new PropertyChangedEventArgs( "OnuPort" ) );
-				}
+					ChangeField( ref onuPort, value, "OnuPort" );
 			}
 		}
 
@@ -83,10 +77,7 @@
 			set
 			{
 				if ( value != Opts )
-				{
-					opts = value;
-					OnPropertyChanged( new PropertyChangedEventArgs( "Opts" ) );
-				}
+					ChangeField( ref opts, value, "Opts" );
 			}
 		}
 
@@ -99,10 +90,7 @@
 			set
 			{
 				if ( value != IngressPolicy )
-				{
-					ingressPolicy = value;
-					OnPropertyChanged( new PropertyChangedEventArgs( "IngressPolicy" ) );
-				}
+					ChangeField( ref ingressPolicy, value, "IngressPolicy" );
 			}
 		}
 
@@ -115,10 +103,7 @@
 			set
 			{
 				if ( value != EgressPolicy )
-				{
-					egressPolicy = value;
-					OnPropertyChanged( new PropertyChangedEventArgs( "EgressPolicy" ) );
-				}
+					ChangeField( ref egressPolicy, value, "EgressPolicy" );
 			}
 		}
 
@@ -131,13 +116,7 @@
 			set
 			{
 				if ( value != PortDefaultVlan )
-				{
-					if ( value == null )
-						throw new ArgumentNullException();
-					
-					portDefaultVlan = value;
-					OnPropertyChanged( new PropertyChangedEventArgs( "PortDefaultVlan" ) );
-				}
+					ChangeField( ref portDefaultVlan, value, "PortDefaultVlan" );
 			}
 		}
 
@@ -176,6 +155,17 @@
 				}
 			}
 		}
+
+		// Stores a value the setter has already found to differ, then raises the notification.
+		// The null check can only fire for the class-typed fields.
+		private void ChangeField<T>(ref T field, T value, string propertyName)
+		{
+			if ( (object)value == null )
+				throw new ArgumentNullException();
+			
+			field = value;
+			OnPropertyChanged( new PropertyChangedEventArgs( propertyName ) );
+		}
 		#endregion Properties
 
 		public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
@@ -301,61 +291,14 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
-			// Unpack OnuPort
-			try
-			{
-				OnuPort.Unpack( reader );
-			}
-			catch( Exception )
-			{
-				throw new MessageUnpackException( "OnuPort" );
-			}
-			// Unpack Opts
-			try
-			{
-				Opts = ( OnuPortVlanOptions )reader.ReadUInt16();
-			}
-			catch( Exception )
-			{
-				throw new MessageUnpackException( "Opts" );
-			}
-			// Unpack IngressPolicy
-			try
-			{
-				IngressPolicy = ( OnuPortVlanPolicy )reader.ReadByte();
-			}
-			catch( Exception )
-			{
-				throw new MessageUnpackException( "IngressPolicy" );
-			}
-			// Unpack EgressPolicy
-			try
-			{
-				EgressPolicy = ( OnuPortVlanPolicy )reader.ReadByte();
-			}
-			catch( Exception )
-			{
-				throw new MessageUnpackException( "EgressPolicy" );
-			}
-			// Unpack PortDefaultVlan
-			try
-			{
-				PortDefaultVlan.Unpack( reader );
-			}
-			catch( Exception )
-			{
-				throw new MessageUnpackException( "PortDefaultVlan" );
-			}
+			UnpackField( "OnuPort", reader, r => OnuPort.Unpack( r ) );
+			UnpackField( "Opts", reader, r => Opts = ( OnuPortVlanOptions )r.ReadUInt16() );
+			UnpackField( "IngressPolicy", reader, r => IngressPolicy = ( OnuPortVlanPolicy )r.ReadByte() );
+			UnpackField( "EgressPolicy", reader, r => EgressPolicy = ( OnuPortVlanPolicy )r.ReadByte() );
+			UnpackField( "PortDefaultVlan", reader, r => PortDefaultVlan.Unpack( r ) );
 			// Unpack VlansCount;
 			UInt16 vlansCount = 0;
-			try
-			{
-				vlansCount = reader.ReadUInt16();
-			}
-			catch( Exception )
-			{
-				throw new MessageUnpackException( "VlansCount" );
-			}
+			UnpackField( "VlansCount", reader, r => vlansCount = r.ReadUInt16() );
 			// End Unpack VlansCount;
 			// Unpack Vlans (Count = "VlansCount");
 			try
@@ -380,6 +323,20 @@
 			}
 			// End Unpack Vlans (Count = "VlansCount");
 		}
+
+		// Runs one unpacking step at once and reports any failure in it, including one raised
+		// while the value is being assigned, as a MessageUnpackException naming the field.
+		private static void UnpackField(string fieldName, BinaryReader reader, Action<BinaryReader> unpack)
+		{
+			try
+			{
+				unpack( reader );
+			}
+			catch( Exception )
+			{
+				throw new MessageUnpackException( fieldName );
+			}
+		}
 		#endregion Packing
 	}
 }
